The sponsored ad preview cuts its title at 50, both descriptions at 80 and the displayed URL at 40, and nobody can choose other values. An ad that has to follow different length rules is therefore previewed with text cut in the wrong place. Let each preview have its own limits for the title, the descriptions (one shared limit) and the displayed URL. Without any setting, results stay as they are today. A lowered limit should also apply to text already in the preview, and a limit below one should be refused with an error.

The previewer normalizes each text inside its change handler, and the limits are literals in those handlers. The title goes through CutRedFloatingString with 50, both descriptions go through it with 80, and the shown URL is clipped with Remove(40) once it is longer than 40. Nothing outside the class can influence these numbers, so a preview for an ad with other length rules is wrong by construction, and the only remedy today is to change the source.

The handlers also write their result back into the property, as the header comment says, so the cut is not just a matter of display. Whoever reads ShowUrl after assigning 45 characters gets 40 back. That makes a wrong limit more costly than a cosmetic flaw: the excess text is gone from the control, and it has to be assigned again to reappear.

I want three limits that belong to the instance: MaxTitleLength, MaxDescriptionLength and MaxShowUrlLength. The two descriptions share one because they use the same 80 today, and nothing in their handlers suggests that they should drift apart. The link target stays out of this, since it is not one of the visible lines whose length a person judges in the preview.

Constructor parameters would be the obvious alternative. The factory creates this class with no arguments, though, so a parameterless constructor has to stay, and limits fixed at construction would not let an editor adjust a preview that already exists. Overridable members would force a subclass for every set of limits. Plain settable properties are the smaller step and sit naturally beside Title and ShowUrl. Whether code that gets its previewer from the factory needs a cast to reach them depends on the factory's return type, which still has to be checked.

Defaults must hold from the very first moment. If the base constructor assigns any text, a change handler could run before this class's constructor body, and limits assigned in that body would still be zero. C# runs field initializers before the base constructor, so I give the fields their 50, 80 and 40 there. A comment records the reason, because moving those assignments into the constructor looks like a harmless tidy-up.

A limit that only affects later assignments would be surprising: someone lowers it and the preview keeps showing the long text. So each setter stores the new value and then cuts the current text if that text no longer fits. Storing comes first on purpose, because writing the text back triggers the change handler, and that handler has to work with the new limit. The write happens only when the text really differs, so a setter that changes nothing in the text does not assign the property at all.

Take a shown URL of 45 characters. Under the present lines it is longer than 40, so the first 40 characters remain and 5 are lost. With the default limit the new lines do exactly the same. With the limit set to 60 beforehand, 45 is not greater than 60 and the URL passes whole. If the limit is instead lowered to 35 while a 40-character URL is in place, the setter keeps its first 35 characters straight away.

Raising a limit cannot bring back what an earlier, tighter one removed, because the control holds only the cut text. In the 45-character case, setting the limit to 60 afterwards leaves the 40 characters as they are. Keeping the uncut input as well would fix that, but it would mean a second copy of each text and a rule for which one callers read. I prefer to leave this as it is: a caller who wants longer text sets the limit first and the text second.

Null needs a little care. The description and URL handlers test for null before touching the string, while the title handler passes its value straight to CutRedFloatingString. A limit may well be set before any text is, so the setters must not hand null to that method. A small helper, Recut, returns null for null and otherwise makes the same call as the handlers. I leave the title handler's own treatment of null alone, since changing it is a separate question.

Limits below one make no sense for a visible line, and a negative one would make Remove throw later, from a change handler far away from the mistake. CheckLimit throws ArgumentOutOfRangeException in the setter instead, before the field is assigned, so a refused value leaves the previous limit in force. I set no upper bound. The area is fixed at 557 by 65, so very generous limits may produce text that does not fit, but that is the caller's choice to make.

The first description deserves a look because its caret is expanded before the cut. The input "a^b" becomes "a<br>b", which is six characters rather than three. At 80 this hardly matters, but with a very small limit the cut could probably fall inside the tag, depending on how CutRedFloatingString counts. The order of the two steps is the same as now, so the defaults are not affected, and it is worth checking that method before anyone relies on tiny description limits. Recutting does not need to repeat the caret step, as the stored description has already been through its handler.

Tests should pin down the defaults first: a 45-character URL still ends up with 40 characters, and title and descriptions come out as they do with 50 and 80. Then they should cover a raised limit set before the text, a lowered limit applied to text already present, and one description limit acting on both descriptions. Setting a limit on a fresh previewer with no text must not throw, while zero and minus one must throw and leave the old limit readable. The comments that quote 40 as the fixed number also need new wording, since it becomes only the default.

@@ -3,7 +3,8 @@
  * and a green line, joined by <br> tags. Each change handler normalizes its property before the
  * base handler runs. Caret markers are rewritten or stripped, text goes through
  * CutRedFloatingString, and URLs are clipped by length. When normalizing alters a value, the
- * handler writes it back instead of calling the base handler.
+ * handler writes it back instead of calling the base handler. The limits for the title, the
+ * descriptions and the shown URL can be set per previewer; they default to 50, 80 and 40.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,87 @@
 {
     public class SponsoredAdPreviewer : WebBrowserAdPreviewer
     {
+        // Initialized here rather than in the constructor, so that the limits are already in
+        // place if the base constructor triggers a change handler.
+        private int maxTitleLength = 50;
+        private int maxDescriptionLength = 80;
+        private int maxShowUrlLength = 40;
+
         public SponsoredAdPreviewer()
         {
             FixedSize = new Size(557, 65);
+        }
+
+        /// <summary>Limit for the title. Lowering it also cuts the current title.</summary>
+        public int MaxTitleLength
+        {
+            get
+            {
+                return maxTitleLength;
+            }
+            set
+            {
+                maxTitleLength = CheckLimit(value);
+                string str = Recut(Title, value);
+                if (Title != str)
+                {
+                    Title = str;
+                }
+            }
+        }
+
+        /// <summary>Limit for each description. Lowering it also cuts the current ones.</summary>
+        public int MaxDescriptionLength
+        {
+            get
+            {
+                return maxDescriptionLength;
+            }
+            set
+            {
+                maxDescriptionLength = CheckLimit(value);
+                string str = Recut(Description1, value);
+                if (Description1 != str)
+                {
+                    Description1 = str;
+                }
+                str = Recut(Description2, value);
+                if (Description2 != str)
+                {
+                    Description2 = str;
+                }
+            }
+        }
+
+        /// <summary>Limit for the shown URL. Lowering it also clips the current one.</summary>
+        public int MaxShowUrlLength
+        {
+            get
+            {
+                return maxShowUrlLength;
+            }
+            set
+            {
+                maxShowUrlLength = CheckLimit(value);
+                if (ShowUrl != null && ShowUrl.Length > value)
+                {
+                    ShowUrl = ShowUrl.Remove(value);
+                }
+            }
+        }
+
+        private static int CheckLimit(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
+        private string Recut(string str, int limit)
+        {
+            return str == null ? null : CutRedFloatingString(str, limit);
         }
 
         /// <summary>
@@ -46,7 +125,7 @@
         protected override void OnTitleChanged(EventArgs e)
         {
             string str = Title;
-            str = CutRedFloatingString(str, 50);
+            str = CutRedFloatingString(str, maxTitleLength);
 
             if (Title != str)
             {
@@ -63,7 +142,7 @@
                 // A caret marks a line break here, so "a^b" becomes "a<br>b" before
                 // CutRedFloatingString runs.
                 str = str.Replace("^", "<br>");
-                str = CutRedFloatingString(str, 80);
+                str = CutRedFloatingString(str, maxDescriptionLength);
             }
             if (Description1 != str)
             {
@@ -79,7 +158,7 @@
             {
                 // Carets are dropped rather than turned into breaks, so "a^b" becomes "ab".
                 str = str.Replace("^", "");
-                str = CutRedFloatingString(str, 80);
+                str = CutRedFloatingString(str, maxDescriptionLength);
             }
             if (Description2 != str)
             {
@@ -91,11 +170,11 @@
         protected override void OnShowUrlChanged(EventArgs e)
         {
             string str = ShowUrl;
-            if (str != null && str.Length > 40)
-            {
-                // Remove(40) keeps characters 0 to 39, so a 45-character URL loses its last 5,
-                // while null or shorter values pass unchanged.
-                str = str.Remove(40);
+            if (str != null && str.Length > maxShowUrlLength)
+            {
+                // Remove keeps the characters before the limit, so at the default of 40 a
+                // 45-character URL loses its last 5, while null or shorter values pass unchanged.
+                str = str.Remove(maxShowUrlLength);
             }
             if (ShowUrl != str)
             {
